The root pair builder in the test helpers can only write archives where every entry has exactly the first 16 bytes encrypted, and one key record with a single range from 0 to 16. That leaves the reader's handling of several encrypted ranges, ranges further into an entry, and keyed entries stored entirely in the clear with no test coverage at all. Tests should be able to say, for each entry, which whole 16-byte blocks are encrypted, and get a BHD5/BDT pair whose key records describe exactly those blocks. Every existing call must still produce the same files as today.

Today RootPair pads each entry to a multiple of 16 and, when a key is given, encrypts only the first block of each padded entry with AES in ECB mode with no padding. The BHD5 side matches that choice. Each entry record points at a key record that sits at keys + i * 36, where keys is 0x24 + 0x28 * e.Length. Each key record is the 16-byte key, a count of 1, and the single range 0 to 16. The layout only works because every key record has the same size, and that size only follows from the one fixed range.

That fixed shape is the gap. The key record already carries a range count and a list of start and end pairs, so the format can describe many ranges, and the reader presumably walks them. The builder cannot produce any other shape. A test cannot check that a second range is decrypted, that bytes between two ranges are left alone, or that a key record with zero ranges leaves the entry untouched. Those are the places where a range-walking reader is most likely to go wrong: an off-by-one on the count, reading the end as a length, or decrypting the whole entry.

I want to keep RootPair's signature and its output exactly as they are, because existing tests call it with (Hash, Data) tuples and a key or null. So I am adding a second builder, RootPairRanges. It takes the same directory, name and key, plus one (Hash, Data, Ranges) tuple per entry, where Ranges is an array of (Start, End) offsets into the padded entry. RootPair becomes a one-line forward that passes null ranges for every entry. Inside RootPairRanges, a null list means the first block alone, which is exactly today's behaviour. That keeps one code path, so the two builders cannot drift apart.

I considered two alternatives. One is an optional ranges parameter on RootPair itself. The existing params array of two-element tuples makes that clumsy, because a trailing optional parameter cannot follow params, and a second params overload with a different tuple shape invites ambiguity. The other is a single ranges list shared by all entries. That would not let one test mix an entry with two ranges and an entry with none, and that mix is exactly what exposes a reader that assumes fixed-size key records. Per-entry lists cost little and cover more.

With variable range counts, key records are no longer 36 bytes each, so the fixed keys + i * 36L offset has to go. I am computing an array of key record positions up front. It starts at the same 0x24 + 0x28 * e.Length and advances by 20 + 16 * ranges[i].Length per entry: the 16-byte key, the 4-byte count, then 16 bytes per range. With one range that step is 36, so the offsets for existing callers are unchanged. The comment beside the entry record needs rewording, because it calls the record "36-byte", which is no longer always true.

Take two entries with today's call and a key. The positions come out as 0x74 and 0x98, the same values as the current comment gives, and the key records are identical bytes. Now take two entries of 40 bytes each through RootPairRanges. Each is padded to 48. The first lists the ranges (0, 16) and (32, 48), and the second lists none. The first key record then starts at 0x74 and is 20 + 32 = 52 bytes long, so the second starts at 0xA8 and is just the key and a count of 0. In the BDT, the first entry has blocks 0 and 2 encrypted and block 1 in the clear. The second entry is entirely plain, even though its BHD5 record points to a key record.

The encryption step changes from one call per entry to one call per listed range. Each range is encrypted in place with EncryptEcb over AsSpan(start, end - start), and the result is copied back at start. The same Aes instance and key serve every entry, just as before. Only blocks inside some range are touched, so whatever a test reads back outside the ranges is the plaintext it passed in.

Validation matters here, because a bad range would otherwise fail deep inside the crypto call with an unhelpful message, or, worse, produce a file that looks plausible but is wrong. I reject ranges in three cases. The first is a start or end that is not a multiple of 16, or an end before its start; ECB without padding only works on whole blocks. The second is a range that starts before the previous one ends, since overlapping ranges would encrypt a block twice and no reader would undo that. Those two throw ArgumentException. The third is an end past the padded length of the entry, which throws ArgumentOutOfRangeException.

That last choice is deliberate. Today, an empty Data with a key gives a padded length of 0, and AsSpan(0, 16) throws ArgumentOutOfRangeException. Through the forwarding path, that entry now gets the default range (0, 16), fails the past-the-end check first, and still throws ArgumentOutOfRangeException, just with a message that says which entry and why. Without a key the ranges are ignored entirely, so an empty entry without a key still builds as before. An empty range where start equals end is allowed. It is harmless: EncryptEcb over zero bytes returns nothing, and it still appears as a range in the key record.

Ranges given without a key are dropped rather than rejected. The entry record still holds 0 for its key offset, and no key records are written. That matches the existing rule that key != null decides whether any encryption happens at all. The key record loop keeps its key != null guard and now writes the range count, then each start and end as longs, in the order given. The ordering check already guarantees they are ascending.

Nothing else in the pair changes. The BDT header, the padding rule, the data offsets that start at 16 and advance by each padded length, the ciphered size written as the padded length, and the plain size written as the original length are all untouched. The key record size still assumes a 16-byte key, as the old 36 did. I leave that alone because the reader presumably reads a fixed 16-byte key.

The file's opening comment lists what the builders can express, so I am extending its last sentence to say that entries of the root pair can carry their own encrypted ranges. I am also replacing the old comment on the encryption loop, since "only the first 16-byte block" stops being true. The RootPair doc comment stays accurate, because its behaviour does not change.

Tests built on this should pin down several cases. An entry with two separated ranges should read back as the original bytes, which shows that both ranges are decrypted and the gap is left alone. An entry with a key record of zero ranges next to an encrypted one shows that the reader uses the declared offset rather than a fixed stride. A range that is not block-aligned should throw ArgumentException from the builder, and a range past the padded end should throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * the BHD5/BDT root pair) so that the reader tests can parse known contents. Build runs a writer
  * delegate over a memory stream and returns the bytes, and every builder goes through it; Str
  * supplies the null-terminated names they store. The builders nest: a TPF can be compressed into a
- * DCX, placed in a BND4 and stored in a root pair.
+ * DCX, placed in a BND4 and stored in a root pair, and each entry of the pair can have its own
+ * encrypted ranges of whole 16-byte blocks.
  */
 using System;
 using System.IO;
@@ -112,22 +113,55 @@
         /// Writes name.bhd (BHD5, one bucket) and name.bdt. With a key, the first 16 bytes of each
         /// entry are stored AES-encrypted and the entry names that range.
         /// </summary>
-        internal static string RootPair(string dir, string name, byte[] key, params (uint Hash, byte[] Data)[] e)
+        internal static string RootPair(string dir, string name, byte[] key, params (uint Hash, byte[] Data)[] e) =>
+            RootPairRanges(dir, name, key, e.Select(x => (x.Hash, x.Data, ((long Start, long End)[])null)).ToArray());
+
+        /// <summary>
+        /// Like RootPair, but each entry lists its own encrypted ranges as start and end offsets into
+        /// the padded entry; a null list stands for the first block alone, as in RootPair, and an
+        /// empty list gives a key record with no ranges, so the entry is stored in the clear. Each
+        /// range must start and end on a 16-byte boundary, lie within the padded entry and not begin
+        /// before the previous range ends. Without a key the ranges are ignored.
+        /// </summary>
+        internal static string RootPairRanges(string dir, string name, byte[] key, params (uint Hash, byte[] Data, (long Start, long End)[] Ranges)[] e)
         {
             // Pads each entry to a multiple of 16: 40 bytes gain 8, and the outer % 16 keeps an
             // aligned entry from gaining 16.
             var padded = e.Select(x => x.Data.Concat(new byte[(16 - x.Data.Length % 16) % 16]).ToArray()).ToArray();
+            var ranges = e.Select(x => key == null ? Array.Empty<(long Start, long End)>() : x.Ranges ?? new[] { (Start: 0L, End: 16L) }).ToArray();
+            for (int i = 0; i < e.Length; i++)
+            {
+                long prev = 0;
+                foreach (var (start, end) in ranges[i])
+                {
+                    // ECB without padding works on whole blocks only, and a block encrypted twice
+                    // could not be read back.
+                    if (start % 16 != 0 || end % 16 != 0 || end < start)
+                        throw new ArgumentException($"Range {start}..{end} of entry {i} is not a run of whole 16-byte blocks.", nameof(e));
+                    if (start < prev)
+                        throw new ArgumentException($"Range {start}..{end} of entry {i} overlaps or precedes the range before it.", nameof(e));
+                    if (end > padded[i].Length)
+                        throw new ArgumentOutOfRangeException(nameof(e), $"Range {start}..{end} of entry {i} runs past its {padded[i].Length} padded bytes.");
+                    prev = end;
+                }
+            }
             if (key != null)
             {
                 using var aes = Aes.Create();
                 aes.Key = key;
-                // Only the first 16-byte block of each entry is encrypted, matching the single
-                // range that each key record declares.
-                foreach (var p in padded) aes.EncryptEcb(p.AsSpan(0, 16), PaddingMode.None).CopyTo(p, 0);
+                // Each listed range is encrypted in place; blocks outside every range stay in the
+                // clear, matching the ranges that each key record declares.
+                for (int i = 0; i < e.Length; i++)
+                    foreach (var (start, end) in ranges[i])
+                        aes.EncryptEcb(padded[i].AsSpan((int)start, (int)(end - start)), PaddingMode.None).CopyTo(padded[i], (int)start);
             }
             // The BDT header is 16 bytes, which is why the offset d below starts at 16.
             File.WriteAllBytes(Path.Combine(dir, name + ".bdt"), Build(w => { w.Write("BDF307D7R6\0\0"u8); w.Write(0); foreach (var p in padded) w.Write(p); }));
-            int keys = 0x24 + 0x28 * e.Length;
+            // Key records follow all entry records; each is the 16-byte key, the range count and 16
+            // bytes per range, so an entry with one range takes 36 bytes.
+            var keyPos = new long[e.Length];
+            long k = 0x24 + 0x28 * e.Length;
+            for (int i = 0; i < e.Length; k += 20 + 16 * ranges[i++].Length) keyPos[i] = k;
             var bhd = Path.Combine(dir, name + ".bhd");
             File.WriteAllBytes(bhd, Build(w =>
             {
@@ -138,15 +172,16 @@
                 for (int i = 0, d = 16; i < e.Length; d += padded[i++].Length)
                 {
                     w.Write(e[i].Hash); w.Write(padded[i].Length); w.Write((long)d); w.Write(0L);
-                    // Holds 0 without a key, or else the i-th 36-byte key record after all entry
-                    // records; with two entries keys = 0x24 + 0x50 = 0x74, and the second record
-                    // sits at 0x98.
-                    w.Write(key == null ? 0L : keys + i * 36L); w.Write((long)e[i].Data.Length);
+                    // Holds 0 without a key, or else the i-th key record after all entry records;
+                    // with two entries the first sits at 0x24 + 0x50 = 0x74, and with one range each
+                    // the second sits at 0x98.
+                    w.Write(key == null ? 0L : keyPos[i]); w.Write((long)e[i].Data.Length);
                 }
                 for (int i = 0; key != null && i < e.Length; i++)
                 {
-                    // The 16-byte key, then one range from 0 to 16, the block encrypted above.
-                    w.Write(key); w.Write(1); w.Write(0L); w.Write(16L);
+                    // The 16-byte key, then the range count and each range encrypted above.
+                    w.Write(key); w.Write(ranges[i].Length);
+                    foreach (var (start, end) in ranges[i]) { w.Write(start); w.Write(end); }
                 }
             }));
             return bhd;
